When a logged AggregateException holds several inner exceptions, the stack trace array in the log event covers only the first of them, and so does the list of type names written when an exception cannot be parsed. The other failures vanish, which hurts most where parallel work fails in several ways at once. Both outputs should cover every inner exception, at any nesting depth. Where an exception has several inner ones, the line closing each one's trace should give its position and the total. Exceptions with at most one inner exception at each level must produce exactly today's output.

The gap sits in the two methods that walk an exception, GetExceptionTypes and GetExceptionStackTrace. Both start at the exception they are given and step through InnerException until it is null. That is right for an ordinary chain, where each exception wraps at most one other. It is wrong for an AggregateException, whose InnerException is just the first entry of its InnerExceptions collection. The summary on GetExceptionTypes even says that such an exception contributes just its first inner exception, so the limit is known but never lifted.

The consequence is silent loss. Suppose two tasks fail, one with an InvalidOperationException whose single frame line is x1, the other with a TimeoutException whose single line is y1, and both end up in an AggregateException whose own line is g1. Today the trace array is x1, then "--- End of inner exception stack trace ---", then g1. Nothing in it hints that y1 ever existed, and a reader can fairly conclude that only one thing went wrong. The type list has the same hole: it yields System.AggregateException and System.InvalidOperationException and stops.

What I want is a walk over a tree instead of a chain, with the chain as the special case that comes out identical. The first piece is one answer to the question of which exceptions a given exception directly wraps. A small private helper, GetInnerExceptions, returns the whole InnerExceptions collection for an AggregateException, a one-element array for any other exception with an InnerException, and an empty array otherwise. Both walks use it, so they cannot disagree about what counts as an inner exception.

The obvious shortcut is AggregateException.Flatten, but I decide against it. Flatten merges nested aggregates into one level, so the frames of an intermediate aggregate disappear from the trace and its type disappears from the list. Today a nested aggregate reached through InnerException does contribute its own frames, so flattening would trade one kind of loss for another. It also only looks through aggregates nested directly in one another, so an aggregate sitting below an ordinary wrapper would still need separate handling.

Recursion would be the shortest way to write a tree walk, but the present code is a loop, and I keep it that way. A recursive iterator builds one nested enumerator per level, and a recursive collector uses call stack in proportion to the depth of the exception. A logging component should not be able to exhaust the stack because of an unusually deep exception. An explicit Stack of pending exceptions costs a few more lines and leaves depth bounded only by memory, as it is now.

For the type list the order is outermost first, and I want each exception to be followed by everything beneath it before its next sibling begins. A stack hands back the last thing pushed, so the inner exceptions go on from last to first. For the example above the result becomes System.AggregateException, System.InvalidOperationException, System.TimeoutException. With a plain chain there is only ever one pending entry, so the sequence is the same as before.

The trace needs the opposite order. The current method gathers stacks outermost first and then reads the list backwards, so the innermost frames lead. That structure survives nicely: if the inner exceptions are pushed from first to last, the last one is collected first, and the backwards reading puts the first one back in front. Every exception still comes after all of the exceptions it wraps, and siblings appear in the order in which the aggregate holds them.

The separator deserves some thought, because the array is flat. If I reused the existing line for siblings, x1, separator, y1, separator, g1 would read exactly like a three-level chain in which the TimeoutException wraps the InvalidOperationException, which is false. So where an exception has more than one inner exception, the closing line carries a position and a total. The example then gives x1, "--- End of inner exception 1 of 2 stack trace ---", y1, "--- End of inner exception 2 of 2 stack trace ---", g1.

That wording is the one visible difference beyond the extra entries. An event with several inner exceptions no longer closes its first one with the plain line, so anything that searches for that exact text in such events would have to accept the numbered form as well. I think that is a fair price, since the plain form would mislead there. An aggregate with exactly one inner exception keeps the plain line, because there is no sibling to tell it apart from, and so does every ordinary wrapper.

Today the separator is emitted for every index other than zero, which cannot tell which kind of line belongs where. I therefore keep each stack together with its own closing line, decided at the moment the inner exception is queued, when its index and the number of siblings are known. The outermost exception gets null and so no closing line, which matches the present check on index zero. Both texts become private constants beside the existing identifiers, which keeps the plain one visibly unchanged.

Mixed nesting follows from the same rule. Take an aggregate holding X and Y, where X itself wraps W. The trace gives W's lines, the plain closing line, X's lines, the line for 1 of 2, Y's lines, the line for 2 of 2, and finally the aggregate's own lines. The type list gives the aggregate, X, W, Y. An inner exception that was never thrown probably has no frames at all, and then only its closing line appears; the numbering still shows that it was there.

Two small inputs need care so that nothing else shifts. Both methods are protected and virtual, and both yield an empty sequence for null at present, because the loop never starts. Pushing null and then dereferencing it would turn that into an exception, so I stop early in that case. An AggregateException built without any inner exceptions has an empty collection, so it contributes only its own type and its own frames, which is what its null InnerException leads to now.

No signature changes, and the public names stay as they are. That matters because ConciseJsonFormatter republishes the formatter's key names and the factory builds it through both of its constructors. Events do grow with the number of failures, so a parallel loop with hundreds of distinct errors gives a long array. I add no cap, since dropping entries quietly is the very fault being fixed. The comments that describe the walk need rewording too: the header, the note on the ParseError result, the summary on GetExceptionTypes and the explanation of the trace order.

Tests should pin the ordinary chain first, with one and two levels of wrapping, comparing the full arrays so that the plain separator and the order are fixed. Then an aggregate with two thrown exceptions should show both sets of frames in order with the numbered lines, and the X, W, Y case should show both separator forms together. An aggregate with a single inner exception should match the plain form. For the type list, a contract resolver that throws should reach the fallback and show every type name after the header.

@@ -3,8 +3,9 @@
  * level and timestamp, then every event property not named in the template, then an Exception
  * entry when one is attached. Exceptions make a round trip: they are serialized with settings that
  * carry the supplied contract resolver, parsed back with a second settings object, and given an
- * innermost-first stack trace array. Property values are converted recursively either to JSON
- * tokens or to plain text. The same converter array is used whenever a token is turned into text.
+ * innermost-first stack trace array that covers every inner exception of an AggregateException.
+ * Property values are converted recursively either to JSON tokens or to plain text. The same
+ * converter array is used whenever a token is turned into text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         public static readonly string StackTraceId = "StackTrace";
         public static readonly string StructureType = "StructureType";
 
+        private const string InnerStackTraceEnd = "--- End of inner exception stack trace ---";
+        // {0} is the 1-based position among the inner exceptions, {1} is how many there are.
+        private const string NumberedInnerStackTraceEnd = "--- End of inner exception {0} of {1} stack trace ---";
+
         /// <summary>
         /// Used only to write exceptions, and unlike the deserializer settings it carries the
         /// exception contract resolver.
@@ -183,7 +188,8 @@
                 SelfLog.WriteLine("Failed parsing exception {0} throwing {1}", ex, failure);
                 // The result is {"ParseError": [header, type names]}. For an exception wrapping
                 // one inner exception, the array holds the header, the outer type's full name,
-                // then the inner one's.
+                // then the inner one's. For an AggregateException, the types of all its inner
+                // exceptions follow its own.
                 var exceptionTypes = new JArray($"Failure due to {failure.GetType()} thrown on parsing one of exception types:");
                 foreach (var exceptionType in GetExceptionTypes(ex))
                 {
@@ -226,44 +232,73 @@
         }
 
         /// <summary>
-        /// This follows InnerException only, outermost first, so an AggregateException contributes
-        /// just its first inner exception.
+        /// This lists the types outermost first. All inner exceptions of an AggregateException are
+        /// visited, and each is followed by everything it wraps before the next one starts.
         /// </summary>
         protected virtual IEnumerable<string> GetExceptionTypes(Exception ex)
         {
-            var currentException = ex;
-            while (currentException != null)
-            {
+            if (ex == null)
+            {
+                yield break;
+            }
+
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                var currentException = pending.Pop();
                 yield return currentException.GetType().FullName;
-                currentException = currentException.InnerException;
+
+                // Pushed last to first, so that the first inner exception is popped next.
+                var innerExceptions = GetInnerExceptions(currentException);
+                for (var i = innerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(innerExceptions[i]);
+                }
             }
         }
 
         protected virtual IEnumerable<string> GetExceptionStackTrace(Exception ex)
         {
-            // 0: ex, 1: ex.InnerException, ..., 0-based nthInnerException
-            var stacks = new List<IEnumerable<string>>();
-            var currentException = ex;
-            while (currentException != null)
-            {
-                stacks.Add(GetStackTrace(currentException));
-                currentException = currentException.InnerException;
+            if (ex == null)
+            {
+                yield break;
+            }
+
+            // Each stack is kept with the separator that closes it; the outermost one has none.
+            var stacks = new List<KeyValuePair<IEnumerable<string>, string>>();
+            var pending = new Stack<KeyValuePair<Exception, string>>();
+            pending.Push(new KeyValuePair<Exception, string>(ex, null));
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                stacks.Add(new KeyValuePair<IEnumerable<string>, string>(GetStackTrace(current.Key), current.Value));
+
+                // Pushed first to last, so the last inner exception is collected first and the
+                // backward walk below restores their order.
+                var innerExceptions = GetInnerExceptions(current.Key);
+                for (var i = 0; i < innerExceptions.Count; i++)
+                {
+                    var separator = GetInnerStackTraceEnd(i, innerExceptions.Count);
+                    pending.Push(new KeyValuePair<Exception, string>(innerExceptions[i], separator));
+                }
             }
 
             // Stacks are collected outermost first but walked from the last index down, so the
             // innermost frames come first, with a separator after every stack except the
             // outermost. For an exception ex wrapping A, the output is A's lines, the separator,
-            // then ex's lines.
+            // then ex's lines. For an aggregate of A and B, it is A's lines, separator 1 of 2,
+            // B's lines, separator 2 of 2, then the aggregate's lines.
             for (var i = stacks.Count - 1; i >= 0; i--)
             {
-                foreach (var line in stacks[i])
+                foreach (var line in stacks[i].Key)
                 {
                     yield return line.Trim();
                 }
 
-                if (i != 0)
-                {
-                    yield return "--- End of inner exception stack trace ---";
+                if (stacks[i].Value != null)
+                {
+                    yield return stacks[i].Value;
                 }
             }
         }
@@ -280,6 +315,31 @@
             return lines;
         }
 
+        /// <summary>
+        /// Returns the exceptions directly wrapped by the given one: all of them for an
+        /// AggregateException, otherwise the InnerException if there is one.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetInnerExceptions(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException == null
+                       ? new Exception[0]
+                       : new[] {ex.InnerException};
+        }
+
+        /// <summary>
+        /// A lone inner exception gets the plain separator. Siblings are numbered, since the flat
+        /// line array would otherwise read as one exception wrapping the other.
+        /// </summary>
+        private static string GetInnerStackTraceEnd(int index, int count) =>
+            count == 1
+                ? InnerStackTraceEnd
+                : string.Format(NumberedInnerStackTraceEnd, index + 1, count);
+
         protected virtual string ConvertPropertyValueToString(LogEventPropertyValue value)
         {
             // Strings are returned raw because Render would wrap them in quotes, and dates use the
